Loading hero base stats stops with an exception as soon as one row carries a class number this build does not know, so a single newer class makes the rest of that data unreadable. Let a program opt in to deciding, per unknown number, which known class such a row gets. Programs that do not opt in must keep today's exception.

Field 1 arrives as an int32 and is translated member by member, with numbers 0 through 11 each having a known class. Everything else lands in the default branch, which calls ThrowEnumException. That is a sound default, because an unknown class never slips into the data unnoticed. It also means that data published with one extra class cannot be read at all by an older build, even though the row's other stats may be perfectly usable. The caller has no say in it: the decision is fixed inside the mapping.

I want the program to make that decision, so I add a static property holding a function from the raw number to an EALClass, and the default branch consults it before throwing. It has to be static because this Read method is static and has no model instance to ask. A plain on/off switch that turns unknown numbers into None would be smaller, but it would hide the number, and every unfamiliar class would look the same. With a function, the program can pick None, pick a nearby class, collect the numbers it meets, or throw something of its own for some of them. Casting the raw number to the enum is worse still, since undeclared values would then reach code that expects a known member.

Take a row whose class field holds 12. Today the default branch calls ThrowEnumException with 12 and the read ends there. Afterwards, with no function set, exactly the same call happens. With a function that returns None for everything, heroClass becomes None and the read carries on to the next field. A row holding 4 gives Ranger in every case, because the known numbers are matched first and the function is never asked about them.

The function's answer replaces whatever heroClass held, which matters if the field repeats: 4 followed by 12 ends with the function's choice for 12, not a leftover Ranger. I copy the property into a local before testing it, so another thread clearing it in between cannot cause a null call. The answer is stored without further checking, so the property's documentation asks for a declared member. It also warns that the original number is not kept: writing such a row back probably emits the stand-in's number. Being static, the setting applies to every model in the process, so it is best assigned once before loading.

The comment saying only 0 through 11 are accepted needs rewording, since other numbers can now get through by choice. Tests should pin that 12 and -1 still raise ProtoException with nothing set, that a set function receives the exact number and its result ends up in Class, that later fields of the same row are still read, and that known numbers bypass it. Each such test must set the property back to null, or it leaks into the others.

@@ -1,4 +1,16 @@
 public sealed partial class FENRALIOSchemaSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Chooses the class for a DHeroBaseStatData whose class number has no EALClass member in this
+    /// build. It receives the number from the stream and should return a declared member, which is
+    /// stored in the Class property. The number itself is not kept on the object. When this is
+    /// null, which is the default, such a number makes the read fail with an exception.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all instances of the serializer, so assign it once, before any
+    /// data is loaded. It may be called from every thread that deserializes.
+    /// </remarks>
+    public static System.Func<int, FENRALIO.EALClass> UnknownHeroClassResolver { get; set; }
+
     /// <summary>
     /// Fills a DHeroBaseStatData from a protobuf stream and returns it. If the caller passes an
     /// existing instance, each field found in the stream overwrites the matching property on that
@@ -26,8 +38,9 @@
             switch (field) {
                 case 1:
                     // The wire value is read as a plain int32 and translated member by member
-                    // rather than cast. Because of this, only 0 through 11 are accepted. For
-                    // example, 4 becomes Ranger and 11 becomes Muse.
+                    // rather than cast. Only 0 through 11 have a class of their own here. For
+                    // example, 4 becomes Ranger and 11 becomes Muse. Other numbers are refused
+                    // unless UnknownHeroClassResolver is set.
                     int classValue = reader.ReadInt32();
                     switch (classValue) {
                         case 0: heroClass = FENRALIO.EALClass.None; break;
@@ -42,10 +55,19 @@
                         case 9: heroClass = FENRALIO.EALClass.Rider; break;
                         case 10: heroClass = FENRALIO.EALClass.ShootingStar; break;
                         case 11: heroClass = FENRALIO.EALClass.Muse; break;
-                        // Any other number, such as 12 or -1, falls here. ThrowEnumException
-                        // reports the enum type and the offending number, so unknown classes are
-                        // not silently stored.
-                        default: reader.ThrowEnumException(typeof(FENRALIO.EALClass), classValue); break;
+                        // Any other number, such as 12 or -1, falls here. If the program has set a
+                        // resolver, its answer stands in for the unknown class. Otherwise
+                        // ThrowEnumException reports the enum type and the offending number, so
+                        // unknown classes are not silently stored.
+                        default:
+                            // The local copy keeps the null check and the call on the same delegate.
+                            System.Func<int, FENRALIO.EALClass> resolver = UnknownHeroClassResolver;
+                            if (resolver != null) {
+                                heroClass = resolver(classValue);
+                            } else {
+                                reader.ThrowEnumException(typeof(FENRALIO.EALClass), classValue);
+                            }
+                            break;
                     }
                     // This assignment sits after the inner switch. As a result, the property only
                     // receives a value that the mapping produced.
